The rating page never tells the member who they are about to rate. Nothing on first load says whether the rating goes to the seller or the buyer of the auction. The page also offers the vote to any validated user. If that user is neither the buyer nor the seller, the click still sends a comment to the service with neither rating field filled. The page should say whom the member is rating and which auction it is. For a member who took no part in the auction, it should withhold the vote and say why.

Page_Load restores the proxy, the user, the auction and the return address from session, then fills lblUsuario and hblMisSubastas. It does nothing else with the auction until the vote button is pressed. Label1 only ever receives text inside btnVotar_Click, so on the first load the member sees the radio list and the button with no hint of whose rating they are setting.

The target of the rating is decided in btnVotar_Click by two independent comparisons. If objSubasta.IDComprador equals usuario.IDUsuario, the value goes into IDComentarioVendedor. If objSubasta.IDVendedor equals usuario.IDUsuario, it goes into IDComentarioComprador. The comment there states the gap openly: a user who is neither party sets neither field. In that case the page still builds the credentials header and calls objWS.CrearComentario with a TComentario carrying only IDSubasta and no rating. Whatever the service answers, the member gets either the success text or the generic error. Neither tells them the real reason, which is that they have nothing to rate in this auction.

I want the page to work out the member's role in the auction once and use that same answer everywhere. Two small private predicates, EsComprador and EsVendedor, compare the session user with the auction's buyer and seller. They return false when either object is missing, so they are safe to call from Page_Load before anything has been checked. A third helper, TextoDestinoVoto, turns the two answers into a sentence that names the party and the auction by objSubasta.IDSubasta. The assignment in btnVotar_Click then uses the same predicates, so the message cannot disagree with the field that actually gets filled.

The code suggests another route: an enum of roles returned by one method. That would force a choice for the case where a user is both buyer and seller of the same auction. Today that case sets both fields, because the two ifs are independent, and I do not want to change what gets sent there. Two booleans keep exactly that behaviour. The text helper covers the case with its own sentence naming both the seller and the buyer.

I also considered a new label for the message. The controls are declared in the markup, though, and this class only has the fields it already holds. Label1 is the page's message label and stays empty until a click, so it is the natural place for the first-load sentence. A postback that runs the vote overwrites it with the result, as it does today.

In Page_Load, after the lblUsuario block, I compute whether voting makes sense. It does unless there is both a user and an auction and the user is neither party. btnVotar and rbtnVotacion get Enabled from that result on every request, not only the first. That way a postback never brings back a state the first load decided against. The sentence goes into Label1 only when it is not a postback and both the user and the auction are present. On postbacks the click handler owns the label.

Leaving the button enabled when usuario is null is deliberate. Clicking it then redirects to ValidarUsuario.aspx, and that path must keep working. The same goes for a missing auction: the click still shows "Error al crear el comentario.", so a member who arrives without an auction in session sees exactly what they see now. The restriction only applies when the page has enough information to know the member is not a party.

In btnVotar_Click I add a check after the null checks for user and auction. If the user is neither buyer nor seller, Label1 receives the text from TextoDestinoVoto, which for that case says the member took no part in the auction and cannot rate it, and the method returns before the service call. The button is already disabled in that situation. The handler should still not rely on the button's state alone to decide whether to send a rating, since a stale form could probably still post the click. The comment about the neither-party case becomes false, so I rewrite it: that case is now stopped earlier and never reaches the assignment.

The comments need to match. The summary on btnVotar_Click lists what happens without a user and without an auction, and it gains the third outcome. The header comment describes what Page_Load does, and it now has to mention that the first load says whom the member rates and that the vote is offered only to the parties.

Here is an example with an auction whose IDSubasta is 12, IDComprador 7 and IDVendedor 3. Today a user with IDUsuario 7 opens the page and sees no message. On voting 4, the comment goes out with IDComentarioVendedor 4. With the new lines, the first load shows "Va a votar al vendedor de la subasta 12." and the click sends the same comment as before, with IDComentarioVendedor 4 and the comprador field untouched. For user 3 the sentence names the buyer, and IDComentarioComprador carries the rating, as it does today.

Now the same auction with user 9. Today the button is active, and pressing it calls CrearComentario with IDSubasta 12 and no rating field set. The label then shows success or the generic error depending on the service. With the new lines, the first load shows "No participa en la subasta 12, no puede votarla.", and both the radio list and the button are disabled. A forced click shows that same sentence and never calls the service.

Several things stay as they are: the session keys, the Page_Unload storage, the Cancel redirect, the credentials header and the two result messages. The link from the auction detail page to Votar.aspx needs no change, because the page still reads the auction from session and takes no query string.

A test should pin down four things. It should check the first-load text for a buyer, a seller, a user who is both and a non-party. It should check that the controls are disabled only in the non-party case with both objects present, and stay enabled with no user or no auction. It should check that a non-party click never reaches CrearComentario. Finally, it should check that buyer and seller clicks fill the same fields as before, including both fields when one user holds both roles.

@@ -2,8 +2,9 @@
  * Lets a member rate the other party of an auction. The auction to rate is read from session, and
  * the vote button sends the selected rating through the service as a comment for the seller or the
  * buyer. Page_Load restores the proxy, user, auction and return address from session and records
- * the referring page on the first load. Page_Unload stores all four back so that postbacks and the
- * Cancel button can use them.
+ * the referring page on the first load. On that first load it also tells the member whether the
+ * seller or the buyer is being rated, and the vote is only offered to the parties of the auction.
+ * Page_Unload stores all four back so that postbacks and the Cancel button can use them.
  */
 using System;
 using System.Web;
@@ -79,6 +80,17 @@
             hblMisSubastas.Text = "Validar";
             hblMisSubastas.NavigateUrl = "ValidarUsuario.aspx";
         }
+
+        // Con usuario y subasta se sabe a quien se vota; si no es parte de la subasta no puede votar.
+        // Sin usuario el boton sigue activo para llevar a validarse, y sin subasta para mostrar el error.
+        bool puedeVotar = usuario == null || objSubasta == null || EsComprador() || EsVendedor();
+        btnVotar.Enabled = puedeVotar;
+        rbtnVotacion.Enabled = puedeVotar;
+        if (!Page.IsPostBack && usuario != null && objSubasta != null)
+        {
+            // En los postback el mensaje lo pone el boton de votar.
+            Label1.Text = TextoDestinoVoto();
+        }
       
     }
 
@@ -108,7 +120,8 @@
 
     /// <summary>
     /// Needs both the auction and the user to have been restored from session by Page_Load:
-    /// without a user it goes to the login page, without an auction it shows the error.
+    /// without a user it goes to the login page, without an auction it shows the error, and a
+    /// user who is neither the buyer nor the seller is told so and nothing is sent.
     /// </summary>
     protected void btnVotar_Click(object sender, EventArgs e)
     {
@@ -120,6 +133,12 @@
         if (objSubasta == null)
         {
             Label1.Text = "Error al crear el comentario.";
+            return;
+        }
+        // Solo el comprador o el vendedor de la subasta pueden votar.
+        if (!EsComprador() && !EsVendedor())
+        {
+            Label1.Text = TextoDestinoVoto();
             return;
         }
         //Recoger el id del radio seleccionado.
@@ -129,13 +148,13 @@
         // A missing or non-numeric selection leaves the rating at 0.
         int.TryParse(rbtnVotacion.SelectedValue, out idComentario);
         //Asignación
-        if (objSubasta.IDComprador == usuario.IDUsuario)
+        if (EsComprador())
         {
             // A buyer rates the seller, so the rating goes into the seller's field; a user who is
-            // neither party sets neither field.
+            // neither party has already been stopped above.
             objComentario.IDComentarioVendedor = idComentario;
         }
-        if (objSubasta.IDVendedor == usuario.IDUsuario)
+        if (EsVendedor())
         {
             // A seller rates the buyer, so the rating goes into the buyer's field.
             objComentario.IDComentarioComprador = idComentario;
@@ -158,4 +177,46 @@
             Label1.Text = "Error al crear el comentario.";
         }
     }
+
+    /// <summary>
+    /// True when the session user is the buyer of the auction being rated.
+    /// </summary>
+    private bool EsComprador()
+    {
+        return usuario != null && objSubasta != null && objSubasta.IDComprador == usuario.IDUsuario;
+    }
+
+    /// <summary>
+    /// True when the session user is the seller of the auction being rated.
+    /// </summary>
+    private bool EsVendedor()
+    {
+        return usuario != null && objSubasta != null && objSubasta.IDVendedor == usuario.IDUsuario;
+    }
+
+    /// <summary>
+    /// Texto que indica a quien va a votar el usuario en esta subasta, o que no puede votar.
+    /// Necesita usuario y subasta.
+    /// </summary>
+    private string TextoDestinoVoto()
+    {
+        bool comprador = EsComprador();
+        bool vendedor = EsVendedor();
+        string strSubasta = objSubasta.IDSubasta.ToString();
+        if (comprador && vendedor)
+        {
+            return "Va a votar al vendedor y al comprador de la subasta " + strSubasta + ".";
+        }
+        if (comprador)
+        {
+            // El comprador puntua al vendedor.
+            return "Va a votar al vendedor de la subasta " + strSubasta + ".";
+        }
+        if (vendedor)
+        {
+            // El vendedor puntua al comprador.
+            return "Va a votar al comprador de la subasta " + strSubasta + ".";
+        }
+        return "No participa en la subasta " + strSubasta + ", no puede votarla.";
+    }
 }
